Map nodes that arrive from the map service in a bad state are hard to diagnose. A resource quantity without its update time, a change window that ends before it starts, or a node without a definition or location loads in silence. When no map layer can be found, the error gives only the definition, not which node it was.

Inconsistent nodes should leave a trace warning when they load, saying what is wrong and which node it is, and should still load as today. The layer error should keep its type and opening text, but also say where the lookup searched and describe the node.

The weak point is where node data enters the program. The JSON attribute sits on the private field, so deserialization writes the field and the setter never runs. That is deliberate, since it avoids change notifications during loading, but it also means that no code in this class gets a chance to look at the values that came from the service. Whatever arrives is simply there.

The clearest case is the quantity timestamp. The field is a plain DateTime with NullValueHandling.Ignore, and its own comment states that a null or missing value leaves it at default(DateTime). A node can therefore carry a real quantity together with a date in year 1. Any code that works out a current amount from the elapsed time would probably get an absurd figure, and nothing would point back to the response that caused it.

The second weakness is the exception at the end of the layer lookup. It formats only the definition. Many nodes can share one definition, so that text does not say which node failed, where it lies on the map, or whether the rest of its data is sound. The comment says this should never happen, which is exactly why the message has to be useful the one time it does.

I want to check the values once, after all fields are filled. Json.NET honours the OnDeserialized attribute on a private instance method taking a StreamingContext, so ReportInconsistentFields can run at that point. Putting checks into the setters is the obvious alternative, but it would miss the very path that matters, because deserialization bypasses them. It would also judge a half-filled object whenever a caller assigns several properties in turn.

The method collects problems into a list and writes a single warning per node. One warning per problem would scatter the facts about one bad node over several entries. I check four things: an unset definition, an unset location, a quantity with no update time, and a change window whose end precedes its start. I leave out a rate without start or end times, because those values are nullable and their absence may well be legitimate.

Take a node with id 42, quantity 500 and no quantity_updated, otherwise sound. Today it loads with QuantityUpdatedTime at 0001-01-01T00:00:00 and no output at all. With the check it loads with the same values, and the trace receives a warning starting "Inconsistent map node: quantity has no quantity_updated time. Map Node ID 42", followed by the type and location and ending in "Quantity 500 updated 0001-01-01T00:00:00.0000000".

Now take a node with id 42 whose definition prints as 9001 and is unknown to every lookup. Today the message is "Error: cannot find a map layer for node def: 9001" and nothing more. Afterwards it opens with the same words, then names the reserved player ids, MonstersTable and SeatOfPowerTable as the places searched, and ends with the description of node 42. I keep the type as plain Exception, so any existing catch behaves as before. Code that compares the complete message text would notice the difference, though I think that is unlikely.

Both outputs need the same description, so I build it in one private helper, DescribeState. It starts from ToString and appends only those optional values that are present. I considered extending ToString itself, but its text may already appear in interface or log output elsewhere, and a longer form would change all of those places. The helper formats with the invariant culture and prints times in round-trip form, so a rate or date reads the same from any machine.

Comparing the definition and location with their defaults needs some care. I do not want to rely on whether DataID and MapRect are value or reference types, so I use the static object.Equals against default, which is correct for null as well as for a zeroed struct. For a struct it cannot tell an absent value from one sent as all zeros, hence the wording "missing or empty". For the window I compare only when both ends are present, and equal times are not reported, since an empty window is odd but not contradictory.

The check must never make a response fail that loads today. It assigns nothing and throws nothing of its own. NodeMapObject takes one of these nodes and reads its Def, ID and Location, and it gets the same values as before. The one dependency I should verify is that the ToString methods of DataID and MapRect cope with default values, because the warning formats them for precisely those nodes. A null argument is harmless, as string.Format prints it as an empty string.

For output I choose Trace.TraceWarning from the standard library. It adds no logging dependency to a plain data class, and the host decides which listeners receive the text. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds. A healthy node costs an empty list and a few comparisons, which is small next to parsing its JSON.

Tests should attach a listener and deserialize small JSON strings. A sound node must produce no warning, a quantity without its time must produce exactly one, and a node with two faults must still produce one that names both. A window with equal start and end should stay silent, while a reversed one should be reported. In every case the property values have to match the input. For the lookup, a test with an unknown definition should pin the unchanged opening of the message and the presence of the node id.

@@ -3,9 +3,16 @@
  * private tagged fields directly, while the public properties read them and route writes through
  * SetProperty. GetAssociatedMapLayer decides which map layer the node belongs to from its node
  * definition. It checks reserved ids first and then two static data tables.
+ * Deserialized values that are missing or contradict each other are reported as trace warnings;
+ * the node itself is still accepted as it came.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using GameShared;
 using GameShared.Combat;
 using GameShared.Map;
@@ -18,7 +25,8 @@
     {
         /// <summary>
         /// Because the JSON attribute sits on the field, deserialization writes the field without
-        /// going through the setter, so it raises no change notification.
+        /// going through the setter, so it raises no change notification. Checks on incoming values
+        /// therefore belong in ReportInconsistentFields, not in the setters.
         /// </summary>
         [JsonProperty("node_id")]
         private long id;
@@ -58,7 +66,8 @@
         }
         /// <summary>
         /// This field is not nullable, so there is never a null to omit when writing. A null or
-        /// missing value on reading leaves it at default(DateTime).
+        /// missing value on reading leaves it at default(DateTime), which is reported as a warning
+        /// if the node has a quantity.
         /// </summary>
         [JsonProperty("quantity_updated", NullValueHandling = NullValueHandling.Ignore)]
         private DateTime quantityUpdatedTime;
@@ -110,8 +119,37 @@
         }
 
         /// <summary>
+        /// Runs once Json.NET has filled the fields. Writes one trace warning that lists everything
+        /// wrong with the node. It changes no value and rejects no node.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportInconsistentFields(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            // Compared with default so that both a null and a zeroed value count as unset.
+            if (object.Equals(def, default(DataID)))
+                problems.Add("node_def is missing or empty");
+
+            if (object.Equals(location, default(MapRect)))
+                problems.Add("location is missing or empty");
+
+            if (quantity.HasValue && quantityUpdatedTime == default(DateTime))
+                problems.Add("quantity has no quantity_updated time");
+
+            if (changeRateStart.HasValue && changeRateEnd.HasValue && changeRateEnd.Value < changeRateStart.Value)
+                problems.Add("change_rate_end is before change_rate_start");
+
+            if (problems.Count > 0)
+                Trace.TraceWarning("Inconsistent map node: {0}. {1}", string.Join("; ", problems.ToArray()), DescribeState());
+        }
+
+        /// <summary>
         /// Gets the Map Layer that this node should be placed in
         /// </summary>
+        /// <exception cref="Exception">
+        /// No layer matches the node definition. The message describes the node.
+        /// </exception>
         public MapLayerType GetAssociatedMapLayer()
         {
             // player generic keep
@@ -137,8 +175,36 @@
             if (StaticDataProvider.Get<SeatOfPowerTable>().TryGet(this.Def, out metadata) == true)
                 return MapLayerType.SeatOfPower;
 
-            // This should never happen
-            throw new Exception(string.Format("Error: cannot find a map layer for node def: {0}", this.Def));
+            // This should never happen. If it does, the static data probably lacks the def, so the
+            // message names the places searched and describes the node.
+            throw new Exception(string.Format(
+                "Error: cannot find a map layer for node def: {0}. Searched reserved player ids, MonstersTable and SeatOfPowerTable. {1}",
+                this.Def,
+                DescribeState()));
+        }
+
+        /// <summary>
+        /// Extends ToString with the optional values that are present, for diagnostics only.
+        /// </summary>
+        private string DescribeState()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder(ToString());
+
+            if (level.HasValue)
+                text.AppendFormat(culture, ", Level {0}", level.Value);
+            if (owner.HasValue)
+                text.AppendFormat(culture, ", Owner {0}", owner.Value);
+            if (quantity.HasValue)
+                text.AppendFormat(culture, ", Quantity {0} updated {1:o}", quantity.Value, quantityUpdatedTime);
+            if (changeRatePerSecond.HasValue)
+                text.AppendFormat(culture, ", Change rate {0} per second", changeRatePerSecond.Value);
+            if (changeRateStart.HasValue)
+                text.AppendFormat(culture, ", Change start {0:o}", changeRateStart.Value);
+            if (changeRateEnd.HasValue)
+                text.AppendFormat(culture, ", Change end {0:o}", changeRateEnd.Value);
+
+            return text.ToString();
         }
 
         public override string ToString()
